The workflow status tests are meant to hold the rule that a leaf without its own review status takes that of the nearest folder above it. The shared fixture gives only one folder a status, so a lookup that wrongly took the outermost folder would look just as correct.

Please make the tests tell a nearer folder from a farther one, including when a folder without a status lies between, and when a sibling folder merely has a similar name. They should also show that a leaf never picks up a status from the same path in another sequence. Existing checks must stay.

The fixture holds three entries: sequence 0001 as InReview, its folder m1 as Completed, and the leaf cover.pdf in m1-2 as OnHold. Only one of these is a folder. The rule worth protecting is that a leaf takes the status of the nearest folder above it, and "nearest" only means something when at least two folders above the same leaf have entries. With this data that situation cannot arise, so the weakness is in the test data first and in the assertions second.

Take a leaf 0001#m1/m1-3/letter.pdf with the present entries. There is nothing for the leaf and nothing for m1-3, so the only folder that can answer is m1, and the result is Completed. A lookup that starts at the top and takes the first folder it meets gives Completed as well. Once m1-3 has its own entry with Active, the two part ways: the nearest folder gives Active and the outermost still gives Completed. That difference is exactly what a test should pin down.

I add the m1-3 entry to the shared fixture and leave m1-2 without one, because the summary says the leaf test relies on m1-2 having no entry. Putting a status on m1-2 would also create two nested folders, but it would take away the case where the walk has to pass an empty folder to reach m1. Active is a good value since no other fixture entry uses it: a wrong answer from the sequence, from m1 or from the leaf would each show up as a different status. The summary needs rewording to describe the extra folder.

One assertion with the entry on the direct parent is not enough. A lookup that checks the parent and then jumps straight to the top folder would pass it. So I also ask for 0001#m1/m1-3/m1-3-1/note.pdf, where m1-3-1 has no entry. The walk must go past m1-3-1 and stop at m1-3 with Active. A jump to the top gives Completed and fails.

The third case guards against treating keys as plain text prefixes. The key 0001#m1/m1-3 is a prefix of 0001#m1/m1-30/form.pdf, yet m1-3 is not a folder above that leaf. The right answer is Completed from m1, while a careless prefix match would return Active. Paths with numbered folders make this an easy mistake, and the new fixture entry makes it cheap to check.

The other half of the rule is that sequences stay apart. Every fixture key begins with 0001, so asking for 0002#m1/m1-2/cover.pdf is a sharp question: the same folder path and leaf name exist under 0001 with OnHold, and m1 there has Completed, but sequence 0002 has nothing. The expected answer is NoWhereWorkflowStatus. I then give 0002 its own m1 entry with OnHold, inside that test only, and look up form.pdf in both sequences. The one in 0002 must give OnHold and the one in 0001 must still give Completed, so each sequence answers from its own m1 even when both have one.

I keep the 0002 entry local instead of adding it to the fixture. With an entry there, the lookup of cover.pdf in 0002 would find a folder status and could no longer show that nothing is borrowed. Since each test that needs the fixture calls Statuses() for itself and gets a new dictionary, the local addition cannot leak into another test.

The new cases are separate facts, so a failure names the part of the rule that broke, and the existing assertions keep their place and their expected values. They use the leaf type and pass the direct parent folder as the last argument, so they need no new kind of call. The expected values come from the stated rule, so the lookup itself still has to be checked against them; it probably walks up one folder at a time, in which case all of them hold. If one does fail, the lookup is what needs attention, not the expectation.

@@ -19,8 +19,9 @@
     public class WorkflowStatusTests
     {
         /// <summary>
-        /// Entries for the sequence, its m1 folder and one leaf in m1-2; m1-2 itself has no entry,
-        /// which the leaf test relies on.
+        /// Entries for sequence 0001, its m1 folder, the m1-3 folder inside m1 and one leaf in m1-2.
+        /// m1-2 itself has no entry, which the leaf test relies on; m1 and m1-3 differ in status, so
+        /// a lookup shows which of the two it stopped at. Sequence 0002 has no entry at all.
         /// </summary>
         private static Dictionary<string, WorkflowStatus> Statuses()
         {
@@ -28,6 +29,7 @@
             {
                 ["0001"] = new WorkflowStatus { Status = WorkflowStatusEnum.InReview },
                 ["0001#m1"] = new WorkflowStatus { Status = WorkflowStatusEnum.Completed },
+                ["0001#m1/m1-3"] = new WorkflowStatus { Status = WorkflowStatusEnum.Active },
                 ["0001#m1/m1-2/cover.pdf"] = new WorkflowStatus { Status = WorkflowStatusEnum.OnHold }
             };
         }
@@ -46,6 +48,23 @@
         }
 
         [Fact]
+        public void InnerFolderWinsOverTheFolderAroundIt()
+        {
+            var statuses = Statuses();
+
+            // m1-3 and m1 both lie above letter.pdf and both have an entry; the nearer one counts.
+            Assert.Equal(WorkflowStatusEnum.Active,
+                WorkflowUtil.GetWorkflowStatus("0001#m1/m1-3/letter.pdf", "eCTD", "0001", statuses, WorkflowType.Leaf, "0001#m1/m1-3").Status);
+            // m1-3-1 has no entry, so the walk up passes it and stops at m1-3, short of m1.
+            Assert.Equal(WorkflowStatusEnum.Active,
+                WorkflowUtil.GetWorkflowStatus("0001#m1/m1-3/m1-3-1/note.pdf", "eCTD", "0001", statuses, WorkflowType.Leaf, "0001#m1/m1-3/m1-3-1").Status);
+            // m1-30 only starts with the same characters as m1-3 and does not lie inside it, so its
+            // leaf takes the status of m1.
+            Assert.Equal(WorkflowStatusEnum.Completed,
+                WorkflowUtil.GetWorkflowStatus("0001#m1/m1-30/form.pdf", "eCTD", "0001", statuses, WorkflowType.Leaf, "0001#m1/m1-30").Status);
+        }
+
+        [Fact]
         public void SequenceAndNodesOutsideAnyReviewedFolderDoNotInherit()
         {
             var statuses = Statuses();
@@ -61,6 +80,25 @@
         }
 
         [Fact]
+        public void LeafTakesNothingFromTheSamePathInAnotherSequence()
+        {
+            var statuses = Statuses();
+
+            // The same leaf and its m1 folder have entries in 0001, but none of them counts for
+            // 0002.
+            Assert.Equal(WorkflowStatus.NoWhereWorkflowStatus,
+                WorkflowUtil.GetWorkflowStatus("0002#m1/m1-2/cover.pdf", "eCTD", "0002", statuses, WorkflowType.Leaf, "0002#m1/m1-2").Status);
+
+            // Once both sequences have an entry for m1, each leaf takes the one of its own
+            // sequence.
+            statuses["0002#m1"] = new WorkflowStatus { Status = WorkflowStatusEnum.OnHold };
+            Assert.Equal(WorkflowStatusEnum.OnHold,
+                WorkflowUtil.GetWorkflowStatus("0002#m1/m1-2/form.pdf", "eCTD", "0002", statuses, WorkflowType.Leaf, "0002#m1/m1-2").Status);
+            Assert.Equal(WorkflowStatusEnum.Completed,
+                WorkflowUtil.GetWorkflowStatus("0001#m1/m1-2/form.pdf", "eCTD", "0001", statuses, WorkflowType.Leaf, "0001#m1/m1-2").Status);
+        }
+
+        [Fact]
         public void CombinedNodeIsCompletedOnlyWhenAllAre()
         {
             // Two finished statuses stay Completed; a finished status merged with one not started
